Numeric configuration variables keep their current value only as a string, next to long Min and Max bounds. Any code that needs the number, for example to check it against those bounds on every refresh or validation pass, has to parse the string again on each read, even when the value has not changed. The class should offer the current value as a whole number and a bounds check that only parse when the value really changes. They must also notice when a subclass writes the protected value field directly. Everything that exists today must behave exactly as before.

Today the class is a plain holder. `_value` is a string, `_min` and `_max` are longs, and the only way to get at the current value is through `Value` or the virtual `ConfigValue`, both of which hand back the raw string. Nothing in the class turns that string into a number. A caller that wants to know whether a numeric variable sits within its bounds therefore has to parse `Value` and then compare against `Min` and `Max`, and it has to do that on every call. Variables like these are typically read far more often than they are written: on every draw of a settings view and on every validation sweep. The parse is the only real work on that path, and it is repeated for a string that usually has not changed since the last read.

What I want is for the class itself to own that conversion and to remember the outcome for the string it was made from. Then a repeated read costs a field load and a reference comparison instead of a parse. The bounds belong to this class, so the range check belongs here too, next to `Min` and `Max`.

The obvious way to notice a change would be to hook the setters of `Value` and `ConfigValue` and clear a stored result there. That is not enough. `_value` is protected, and the header says subclasses fill these fields, so a subclass can and probably does assign `_value` directly, bypassing both setters. A subclass may also override `ConfigValue` and never call the base setter. Instead I remember the exact string instance the stored result was parsed from and compare it by reference with `_value` on each read. Strings are immutable, so if the reference is the same the content is the same and the stored result is still right. If anything has put a different string into `_value`, by any route, the reference differs and I parse again. A different instance with the same text causes one extra parse, which is harmless. Because of this the setters need no code, only a comment saying that a new string is picked up on the next numeric read.

I keep the source string, the success flag and the parsed number together in one small immutable nested object and swap that single reference in and out of a private field. If I used three separate fields, two threads reading at once could see the number belonging to one string paired with the source of another and trust a stale result. With one reference, a reader either gets a complete old result, sees its source no longer matches, and parses again, or gets a complete new one. In the worst case two threads both parse the same string and one result wins, and both are equal. `GetParsed` copies `_value` and `_parsed` into locals first so that each comparison works on a single snapshot.

For the parse itself I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new using. Configuration text is stored data, not something typed in the user's locale, so invariant culture is the right choice, and `long` matches the type of `_min` and `_max`. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, so " 7 " gives 7 and "-3" gives -3, while "4.5" or "0x10" are not whole numbers. I use TryParse rather than Parse because a failed parse is an ordinary, remembered outcome, not something to throw on every read. A string like "abc" is parsed once and then found to be not numeric without parsing it again.

The new public surface is small. `IsNumeric` says whether the current value is a whole number. `NumericValue` returns it, and throws `FormatException` when it is not one. That keeps the same exception a caller calling `long.Parse` on `Value` gets today for non-numeric text, so switching over does not hide errors, although `long.Parse` throws `OverflowException` for digits outside the range of `long` and `ArgumentNullException` for null, where `NumericValue` throws `FormatException`. `IsInRange` is true only when the value is numeric and lies between `_min` and `_max`, and I treat both bounds as included. A non-numeric value is simply out of range there rather than an exception, because a bounds check is usually used as a condition.

Null needs care. When `_value` is null, `TryParse` returns false, and `ReferenceEquals(null, null)` is true, so a null value is stored as not numeric and is not parsed again while it stays null. Before the first read `_parsed` is null, so the first call always parses. That matters for subclasses that fill `_value` in their constructor.

One point has to be written down. The numeric members read `_value`, not `ConfigValue`. A subclass that overrides `ConfigValue` to present something different, for instance a translated or formatted form, still gets numbers from the underlying `_value`, the same string `Value` returns. I add that to the existing comment on `ConfigValue`, which otherwise stays true. I also extend the header comment, because it lists what the class offers and now also has to say that the current value can be read as a number and is parsed once per distinct value.

`IsEnumerate` and `Options` stay as they are. Whether an enumerated variable's value is an option key or option text is not something this class defines, so I do not tie the numeric reads to the options. An enumerated variable whose value happens to be digits simply reads as numeric like any other.

Take `_value` = "42" with `_min` 0 and `_max` 100. Today every bounds check is a parse of "42" followed by two comparisons in the caller. With the new code, the first `NumericValue` read parses "42" and stores 42 together with that string. Later reads of `NumericValue` or `IsInRange` find the same reference and return 42 and true without parsing. If a subclass then writes `_value = "250"` directly, the next read sees a different reference, parses 250, and `IsInRange` becomes false. Nobody had to call a setter for that to happen.

Take `_value` = "abc". `IsNumeric` gives false, `IsInRange` gives false, and `NumericValue` throws `FormatException`. After the first read, all three answer from the stored result.

Nothing that exists today changes. `Value`, `ConfigValue`, `Name`, `OldValue`, `Options` and the bound getters return exactly what they did, and the setters still just assign `_value` and `_name`. The new members and the private nested type are additions, and the stored result is private, so subclasses cannot depend on it or corrupt it. There is a small risk that some subclass already declares a member named `IsNumeric`, `NumericValue` or `IsInRange`, which would now hide the base one with a warning. That still has to be checked across the subclasses, though it seems unlikely.

Tests should pin the following: that `NumericValue` follows a direct write to `_value` from a subclass without any setter being called; that both `Min` and `Max` themselves count as in range and one past either does not; that whitespace and a leading minus sign parse; that null and non-numeric text give false from `IsNumeric` and `IsInRange` and a `FormatException` from `NumericValue`; and that a `ConfigValue` override does not change what the numeric members report.

@@ -2,10 +2,12 @@
  * Holds one configuration variable's identifier, group, type, numeric bounds, name, current and
  * previous value, and optional enumerated options in protected fields that subclasses fill.
  * Outside code can only read these, except Name, Value and ConfigValue. By default Value and
- * ConfigValue read and write the same string.
+ * ConfigValue read and write the same string. The current value can also be read as a number;
+ * the string is parsed once per distinct value and the result reused until _value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarlaFen
 {
@@ -27,6 +29,13 @@
         protected string _oldvalue;
 
         /// <summary>
+        /// Result of parsing _value as a number. Held in one immutable object so a reader
+        /// never sees the number of one string paired with the source of another. Checked
+        /// by reference against _value, so direct assignments by subclasses are noticed too.
+        /// </summary>
+        private ParsedValue _parsed = null;
+
+        /// <summary>
         /// Options hands out this same dictionary, so callers can change its entries.
         /// </summary>
         protected Dictionary<int, string> _options = null;
@@ -82,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the current value parses as a whole number.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                return (GetParsed().Ok);
+            }
+        }
+
+        /// <summary>
+        /// The current value as a number. Parses only when the value has changed since the
+        /// last read. Throws FormatException when the value is not a whole number.
+        /// </summary>
+        public long NumericValue
+        {
+            get
+            {
+                ParsedValue parsed = GetParsed();
+                if (!parsed.Ok)
+                    throw new FormatException("Value of config variable is not a whole number.");
+                return (parsed.Number);
+            }
+        }
+
+        /// <summary>
+        /// True when the current value is a whole number between Min and Max, both included.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                ParsedValue parsed = GetParsed();
+                return (parsed.Ok && parsed.Number >= _min && parsed.Number <= _max);
+            }
+        }
+
         public string Name
         {
             get
@@ -102,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new string makes the next numeric read parse it again.
+        /// </summary>
         public string Value
         {
             get
@@ -116,6 +166,7 @@
 
         /// <summary>
         /// Virtual, so a subclass can give it different behaviour from Value.
+        /// Numeric reads follow _value, not an override of this property.
         /// </summary>
         public virtual string ConfigValue
         {
@@ -134,6 +185,31 @@
             get
             {
                 return (_options);
+            }
+        }
+
+        private ParsedValue GetParsed()
+        {
+            string current = _value;
+            ParsedValue parsed = _parsed;
+            if (parsed == null || !ReferenceEquals(parsed.Source, current))
+            {
+                parsed = new ParsedValue(current);
+                _parsed = parsed;
+            }
+            return (parsed);
+        }
+
+        private sealed class ParsedValue
+        {
+            public readonly string Source;
+            public readonly bool Ok;
+            public readonly long Number;
+
+            public ParsedValue(string source)
+            {
+                Source = source;
+                Ok = long.TryParse(source, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
             }
         }
     }
